StartService waits at most 30 seconds for the local Ollama server to answer. That wait is hard-coded, so slow machines or first starts that load large model folders cannot be given more time. If the server never answers, StartService returns exactly as it does on success, and subscribers hear nothing. If the server process dies straight away, for example because the port is taken, the call still sits out the whole wait.

The wait should be configurable with a sensible default. Startup should stop waiting once the server process has exited, and subscribers should be told when and why the server failed to come up.

Today StartService launches `ollama.exe serve` and then blocks on a Task.Run loop. The loop creates a CancellationTokenSource with `TimeSpan.FromSeconds(30)`, waits one second, calls GetTagsAsync, and repeats. Every exception is swallowed, so a refused connection simply means another round. The first good reply raises two "info" notifications and breaks out. When the token expires, the loop just ends. The `.Wait()` returns and StartService carries on exactly as after a success. The caller sees no difference between "server is up" and "server never answered".

That causes two problems. First, the 30 seconds is a literal. A user on a slow disk, or with a big models directory, has no way to wait longer. Second, the loop never looks at the process it just started. If `ollama serve` exits within the first second, the loop still burns through all its rounds against a dead server. If some other ollama from a different folder already owns OLLAMA_HOST, that other server answers api/tags, and the loop reports "started successfully" for a process that is already gone. StopServiceUnlock only kills servers from OllamaDir, so that case is realistic.

I want a public StartTimeout property with a default of 30 seconds, so behaviour stays the same for anyone who does not set it. The callers construct OllamaService and call StartService without arguments, so a property fits better than a new parameter or overload. ModelManager can set it alongside ServiceDir and ModelsDir if it ever needs to. The backing field goes with the other private fields at the top of the class.

The setter rejects zero and negative values with ArgumentOutOfRangeException. Without that check, a zero timeout would make the loop body never run. A negative value other than -1 ms would make the CancellationTokenSource constructor throw inside the outer try, and that catch would swallow it silently. Either way the caller would get a startup that quietly skips the wait. I would rather fail at the point where the bad value is set.

Inside the loop, after each one-second delay, I check `ollamaProcess.HasExited` and break if it is true. The check happens before the api/tags call, so a server that has died is not credited with another server's reply. A `started` flag is set just before the success notifications. After the `.Wait()`, if the flag is still false, one "error" notification explains why. It says "Ollama service exited before it answered." when the process is gone. Otherwise it says "Ollama service did not answer within N seconds.", where N is StartTimeout.TotalSeconds. Reading the captured flag after `Wait()` is safe because waiting on the task orders those memory accesses.

The existing messages keep their text and order. StartService still returns normally in every case, and `_ollamaProcess` is still assigned after the wait. One thing callers will notice is the new "error" message type. The R_ollamaService_MessageNotify handler probably treats messages generically, but that still has to be checked.

Example with defaults and a server that never listens. Under the present code, StartService returns after roughly 30 seconds and nothing is reported. Under the new code, the wait is the same, and subscribers then get "error" / "Ollama service did not answer within 30 seconds.". Second example: StartTimeout is set to two minutes and the port is taken by a server from another folder, so our process exits at once. Under the present code, the first poll after one second gets that other server's tags and reports success. Under the new code, the HasExited check breaks out at the first round and reports that the service exited before it answered. The file header comment names the 30-second budget and the comment above the poll names both it and the silent ending, so both need rewording.

A test should pin down three things. Setting StartTimeout to TimeSpan.Zero or a negative span throws. With a short timeout and nothing listening, exactly one "error" notification arrives and no success message. A process that exits immediately ends the wait well before the timeout.

@@ -3,7 +3,8 @@
  * StartConfig.OLLAMA_HOST. StartService kills any server already running from that folder, then
  * launches ollama.exe serve with StartConfig's properties and OLLAMA_MODELS as environment
  * variables. It forwards the console output through MessageNotify and blocks while polling
- * api/tags once a second until the server answers or 30 seconds pass. A process counts as this
+ * api/tags once a second until the server answers, the server exits or StartTimeout passes, and
+ * reports a failure through MessageNotify when it never answers. A process counts as this
  * service's only when its executable sits in OllamaDir; GetOllamaProcess, IsRunning and
  * StopServiceUnlock all use that test. Starting and stopping share r_serviceLock.
  */
@@ -44,6 +45,10 @@
     /// </summary>
     private Process _ollamaProcess;
     /// <summary>
+    /// Backing field for StartTimeout. Always positive.
+    /// </summary>
+    private TimeSpan _startTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// Raised for each server output line and for startup success. OnMessageNotify swallows any
     /// exception a handler throws.
     /// </summary>
@@ -78,6 +83,23 @@
     /// ollama服务的大小
     /// </summary>
     public long Size { get; set; } = 3600000000;
+
+    /// <summary>
+    /// How long StartService waits for the server to answer api/tags before giving up. Must be
+    /// positive; the default is 30 seconds.
+    /// </summary>
+    public TimeSpan StartTimeout
+    {
+        get => _startTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The start timeout must be positive.");
+            }
+            _startTimeout = value;
+        }
+    }
 
     /// <summary>
     /// ollama服务是否正在运行
@@ -311,24 +333,29 @@
             ollamaProcess.BeginErrorReadLine();
 
             //等待服务启动成功
+            var started = false;
             Task.Run(async () =>
                 {
                     try
                     {
-                        // The 30-second budget counts from here, with one attempt after each
+                        // The StartTimeout budget counts from here, with one attempt after each
                         // one-second delay. The first successful api/tags reply reports success
-                        // and the model list. If the budget runs out, the loop just ends and
-                        // StartService returns normally. Wait() holds r_serviceLock for the whole
-                        // poll.
-                        var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+                        // and the model list. Polling stops early once the started server has
+                        // exited. Wait() holds r_serviceLock for the whole poll.
+                        var cts = new CancellationTokenSource(this.StartTimeout);
                         while (cts.IsCancellationRequested == false)
                         {
                             await Task.Delay(1000);
+                            if (ollamaProcess.HasExited)
+                            {
+                                break;
+                            }
                             try
                             {
                                 // A refused connection or bad reply throws here and is swallowed,
                                 // so the loop keeps waiting.
                                 var items = await this.GetTagsAsync();
+                                started = true;
                                 this.OnMessageNotify("info", "Ollama service started successfully.");
                                 this.OnMessageNotify("info", this.SerializeObject(items));
                                 break;
@@ -344,6 +371,16 @@
 
                     }
                 }).Wait();
+
+            if (started == false)
+            {
+                // StartService still returns normally; subscribers learn why the server is not
+                // answering.
+                var reason = ollamaProcess.HasExited
+                    ? "Ollama service exited before it answered."
+                    : $"Ollama service did not answer within {this.StartTimeout.TotalSeconds} seconds.";
+                this.OnMessageNotify("error", reason);
+            }
 
             // The field is assigned after the wait, so IsRunning falls back to a process scan
             // during startup.
